The purchase export schema class spells out its five columns twice, once where a row is read and once where it is written, and only a comment asks that the two stay alike. If a field is added or a column renamed on one side only, it still compiles, and the value can be silently lost when schemas are loaded and saved again. Rework the conversion so that the column set is stated once and reading and writing cannot drift apart. Column names, their order, conversions, handling of missing values and the public methods must stay as they are.

LoadFromRow builds the object with an initializer that names ID, transakcjarejestr, transakcjaepp, stawkaepp and datado as string literals. WriteToRow then names the same five again in five assignments. Nothing in the language ties the two lists together. The only link is the sentence in the header comment saying that WriteToRow must keep the names and column set that LoadFromRow reads, or round-trips lose data. That is a rule a person has to remember, and the compiler has no opinion on it.

The lists agree today, so this is not a wrong result I am correcting but a trap I am removing. The nasty case is a sixth field added to LoadFromRow and forgotten in WriteToRow. Loading works, the user changes the value, and saving leaves that column of the row as it was, with no exception. A misspelt name is kinder, because the DataRow indexer throws when the table has no such column, but even that only shows up when the particular method runs.

What I want is one place that says, for each column, its name, how its value gets into the object and how it gets back out. I make that a private static array with one entry per column, where an entry holds the name and two delegates. LoadFromRow creates an object and walks the array, handing each cell to the reading delegate. WriteToRow walks the same array and stores what the writing delegate returns. The entry's constructor takes all three parts, so adding a column without a thought for both directions no longer compiles.

The smaller option is to pull the five names out into constants. That cures misspelling but not the forgotten field, since both methods would still list their columns separately, and omission is the failure the header warns about. Going the other way, I could match properties to columns by reflection. But the names differ in case from the properties, the conversions differ from column to column, and failures would move from the compiler to run time. Explicit delegates keep each conversion readable and type-checked.

The conversions have to move over exactly as they are. ID and transakcjaepp are unboxed with a direct int cast, transakcjarejestr is cast to string, stawkaepp goes through as string, and datado goes through ToNullableDateTime on the way in and ValueOrDBNull on the way out. I keep the array in the present order too. When a cast fails halfway, the columns already handled are the same ones as now, and the exception comes straight out of the delegate without a wrapper.

Take a row with ID 7, transakcjarejestr "ZK", transakcjaepp 3, stawkaepp DBNull and datado DBNull. The present code produces an object with 7, "ZK", 3 and a null StawkaEpp, and passes the DBNull date to ToNullableDateTime. The new loop makes the same five reads with the same expressions and gives the same object. Writing it back hands the row 7, "ZK", 3, a null rate and whatever ValueOrDBNull returns for the date, before and after alike. If transakcjaepp is DBNull instead, the int cast throws InvalidCastException in both forms, and no object is returned.

The public surface needs care. The loading code passes LoadFromRow as a method group to Select, and the saving code calls WriteToRow with a row and a schema taken at the same index. Both signatures therefore stay untouched, and I add no overload that could make the method group ambiguous. The array and the entry type are private, so nothing outside the class can come to depend on them. The cost is a delegate call or two per column, which is negligible next to the DataRow access itself.

The header comment has to change with the code, because its warning describes a duty that no longer exists. It should now say that both methods walk one list and that a new field gets an entry there. One limit remains: an entry can still be wrong in itself, for instance by reading into one property and returning another. The two halves now sit side by side, so such a slip is easy to spot in review, but the compiler will not catch it when the types happen to fit.

That limit tells me what a test should pin down. It should fill a schema with five distinct values, write it to a row of a table with these columns, load it back and compare every property, so that crossed entries show up. A second case should use a null rate and a null end date and expect both to come back null. A third should put DBNull in transakcjaepp and expect InvalidCastException. It is also worth asserting the five column names literally, because the queries that fill and update the table probably rely on them.

@@ -1,9 +1,9 @@
 /*
  * Converts one purchase export schema between an object and a DataRow, mirroring the sales schema
  * class column for column. It has five fields: ID, the register transaction key, the EPP
- * transaction code, the EPP rate, and an optional end date. WriteToRow must keep the same names
- * and column set that LoadFromRow reads, or round-trips through EppSchematEksportuZakupu lose
- * data.
+ * transaction code, the EPP rate, and an optional end date. LoadFromRow and WriteToRow both walk
+ * the Kolumny list, so they always use the same names and column set; a new field needs one entry
+ * there.
  */
 using BaseClasses.Helpers;
 using System;
@@ -18,6 +18,19 @@
         private int _TransakcjaEpp;
         private string _StawkaEpp;
         private DateTime? _DataDo;
+
+        // One entry per column: its name, how a cell is read into the object, how it is written back.
+        private static readonly Kolumna[] Kolumny =
+        {
+            new Kolumna("ID", (s, w) => s.ID = (int)w, s => s.ID),
+            new Kolumna("transakcjarejestr", (s, w) => s.TransakcjaRejestr = (string)w, s => s.TransakcjaRejestr),
+            new Kolumna("transakcjaepp", (s, w) => s.TransakcjaEpp = (int)w, s => s.TransakcjaEpp),
+            new Kolumna("stawkaepp", (s, w) => s.StawkaEpp = w as string, s => s.StawkaEpp),
+            new Kolumna(
+                "datado",
+                (s, w) => s.DataDo = DataGettingHelper.ToNullableDateTime(w),
+                s => (object)DatabaseLibraries.DatabaseObjectProvider.SklepPS.DBNullHelpers.ValueOrDBNull((object)s.DataDo))
+        };
 
         public CEppSchematEksportuZakupu()
         {
@@ -59,14 +72,10 @@
         /// </summary>
         public static CEppSchematEksportuZakupu LoadFromRow(DataRow dataRow)
         {
-            return new CEppSchematEksportuZakupu()
-            {
-                ID = (int)dataRow["ID"],
-                TransakcjaRejestr = (string)dataRow["transakcjarejestr"],
-                TransakcjaEpp = (int)dataRow["transakcjaepp"],
-                StawkaEpp = dataRow["stawkaepp"] as string,
-                DataDo = DataGettingHelper.ToNullableDateTime(dataRow["datado"])
-            };
+            CEppSchematEksportuZakupu schemat = new CEppSchematEksportuZakupu();
+            foreach (Kolumna kolumna in Kolumny)
+                kolumna.Wczytaj(schemat, dataRow[kolumna.Nazwa]);
+            return schemat;
         }
 
         /// <summary>
@@ -75,11 +84,25 @@
         /// </summary>
         public static void WriteToRow(DataRow dataRow, CEppSchematEksportuZakupu schemat)
         {
-            dataRow["ID"] = (object)schemat.ID;
-            dataRow["transakcjarejestr"] = (object)schemat.TransakcjaRejestr;
-            dataRow["transakcjaepp"] = (object)schemat.TransakcjaEpp;
-            dataRow["stawkaepp"] = (object)schemat.StawkaEpp;
-            dataRow["datado"] = (object)DatabaseLibraries.DatabaseObjectProvider.SklepPS.DBNullHelpers.ValueOrDBNull((object)schemat.DataDo);
+            foreach (Kolumna kolumna in Kolumny)
+                dataRow[kolumna.Nazwa] = kolumna.Pobierz(schemat);
+        }
+
+        private sealed class Kolumna
+        {
+            public readonly string Nazwa;
+            public readonly Action<CEppSchematEksportuZakupu, object> Wczytaj;
+            public readonly Func<CEppSchematEksportuZakupu, object> Pobierz;
+
+            public Kolumna(
+                string nazwa,
+                Action<CEppSchematEksportuZakupu, object> wczytaj,
+                Func<CEppSchematEksportuZakupu, object> pobierz)
+            {
+                this.Nazwa = nazwa;
+                this.Wczytaj = wczytaj;
+                this.Pobierz = pobierz;
+            }
         }
     }
 }
